Left-clicking a button inside the Quick Info tooltip can do nothing. When the tooltip holds keyboard focus, releasing the mouse button sends focus back to the editor view before the clicked element has seen the release, so a pressed button loses its pressed state and never raises its click.

Interactive content in the tooltip should react to a left click normally, and focus should still return to the view straight afterwards, so that typing continues in the editor. If the click deliberately moves focus elsewhere, for example to a dialog, leave it there. Other mouse buttons should behave as they do now.

`OnPreviewMouseUp` calls the base method and then, if `IsKeyboardFocusWithin` is true and the session has a view, calls `Session.View.Focus()` at once. The comment above the base call says this order lets child elements handle the click before focus moves. That is wrong, because `PreviewMouseUp` tunnels from the root towards the clicked element. When the tooltip's override runs, no child inside it has received the bubbling `MouseUp`, and calling the base method does not change that.

The consequence shows with a standard WPF `Button`. Pressing the left button over it gives it keyboard focus, sets `IsPressed` and captures the mouse. On release, the override finds focus within the tooltip and focuses the view. `ButtonBase` responds to losing keyboard focus by clearing `IsPressed` and releasing capture. When `MouseUp` then reaches the button, it is no longer pressed, so `Click` is raised zero times. With the new code, the same release only queues the focus change. The button is still pressed when `MouseUp` arrives, `Click` is raised once, and the view gets focus afterwards.

The obvious alternative is to override `OnMouseUp`, since that event bubbles. However, a button marks the left release as handled, so the override would not be called for exactly the clicks that matter. A class handler registered for handled events would get around this, but it would miss releases that a child marks as handled during the preview phase, and focus does return for those today. Staying in `OnPreviewMouseUp` and posting the focus change to the `Dispatcher` keeps the present trigger and changes only its timing. WPF raises the preview event and its bubbling partner in one pass of input processing, so the posted callback runs after both, unless a click handler starts a nested message loop.

The priority matters, because the purpose of the handover is uninterrupted typing. At `DispatcherPriority.Input` or lower, the dispatcher lets pending input go first, so a quick keystroke could still land in the tooltip. `DispatcherPriority.Normal` runs ahead of pending input, which is why I give the priority a named constant with that explanation beside it.

Deferring means the click handler can change things before the callback runs. It may close the session, after which `Session.View` is possibly null, so I capture the view beforehand. It may also open a dialog or a menu that takes focus, and pulling focus back would then be harmful. I therefore remember `Keyboard.FocusedElement` at the release and focus the view only if that element still has focus or if nothing has it. The null case covers a tooltip that closes during the click and leaves focus nowhere. Checking `IsKeyboardFocusWithin` again would be weaker, because it can be false once the tooltip has closed, and it may be true for a menu opened from the tooltip's content.

I limit the deferral to the left button, since that is the one that drives `Click`. A right release typically opens a context menu during the bubbling phase. Today the view already has focus by then, so focus should go back to the view when the menu closes. Deferring there would risk leaving focus in the tooltip instead. For a right release with focus in the tooltip, both the present and the new code call `Session.View.Focus()` immediately. A release without focus in the tooltip, or without a view, still does nothing beyond the base call.

One difference is noticeable to other code: after a left release, the view gains focus slightly later, once the dispatcher runs the callback, so anything that expects it to be focused synchronously has to let the dispatcher run first. A test should host a `Button` in the tooltip, simulate a left press and release, and check that `Click` fires once and that the view has focus after the queue drains. Further cases should cover a click handler that focuses another window, where focus must stay put, a handler that closes the session, and a right release that focuses the view immediately.

@@ -5,6 +5,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 	using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
 
 	/// <summary>
@@ -13,6 +14,12 @@
 	[DesignTimeVisible(false)]
 	public class IntelliPromptQuickInfo : Control
 	{
+		/// <summary>
+		/// The priority at which focus is returned to the view after a click. It is above
+		/// <see cref="DispatcherPriority.Input"/>, so that the next keystroke already goes to the editor.
+		/// </summary>
+		private const DispatcherPriority FocusReturnPriority = DispatcherPriority.Normal;
+
 		/// <summary>
 		/// Initializes the <see cref="IntelliPromptQuickInfo"/> class.
 		/// </summary>
@@ -43,19 +50,43 @@
 		}
 
 		/// <summary>
+		/// Returns keyboard focus to the session's view once the current mouse button release has
+		/// been routed to the child elements.
+		/// </summary>
+		private void FocusViewAfterRelease()
+		{
+			// Both are captured now, since the click may close the session or move the focus.
+			var view = this.Session.View;
+			var focusedElement = Keyboard.FocusedElement;
+
+			this.Dispatcher.BeginInvoke(FocusReturnPriority, new Action(() =>
+			{
+				// Focus that the click moved to another element, such as a dialog, is left there.
+				var currentElement = Keyboard.FocusedElement;
+				if ((currentElement == null) || (currentElement == focusedElement))
+					view.Focus();
+			}));
+		}
+
+		/// <summary>
 		/// Called before the <see cref="E:System.Windows.UIElement.PreviewMouseUp"/> event occurs.
 		/// </summary>
 		/// <param name="e">The data for the event.</param>
 		protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
 		{
-			// The base handler runs first so that child elements have handled the click before
-			// focus is moved back.
 			base.OnPreviewMouseUp(e);
 
 			// Only when the click put keyboard focus inside the tooltip is it handed back to the
 			// session's view, so that typing continues in the editor.
 			if ((this.IsKeyboardFocusWithin) && (this.Session.View != null))
-				this.Session.View.Focus();
+			{
+				// This event tunnels, so child elements have not handled the release yet. A pressed
+				// button that loses focus now would never raise its click.
+				if (e.ChangedButton == MouseButton.Left)
+					this.FocusViewAfterRelease();
+				else
+					this.Session.View.Focus();
+			}
 		}
 
 		/// <summary>
